The cross that marks the radial axis of a polar plot always spans the whole square. If the scale starts at an inner radius or stops short of the edge, the lines run through the empty centre and past the outer ring, where no values exist, and the axis marker sits out at the edge of the square. It should be possible to choose, per axis, that the cross covers only the part between the inner and outer radius, with the marker at its outer end. Existing plots must look the same unless the choice is made. Saving the choice with a plot is not needed yet.

DrawAxis builds the cross from the full extent only. The horizontal line runs from x - delta / 2 to x1 + delta, and the vertical one from P1 to P2. Neither R1 nor R2 enters into it, although those two decide where the scale lies on paper. PRight already gives the outer paper radius as 0.005f * PDelta * _r2, and its comment says that the ring reaches the edge of the square when R2 is 100. For any smaller R2 the cross overshoots the scale, and for any R1 above zero it crosses a hole that holds no values.

Take a centre at x 100 and y 100, PDelta 200, P1 0, P2 200, R1 20 and R2 80. Today the horizontal line goes from 0 to 200, the vertical one does too, and the marker is placed at 200 plus _marker.X. The scale itself occupies radii 20 to 80. With the new choice on, the horizontal part becomes two pieces, 80 to 20 and 120 to 180, the vertical part gets the same two spans, and the marker goes to 180 plus _marker.X.

I add a boolean property, LimitAxisToScale, and leave it false by default. Changing the cross for everybody would alter every plot with an inner radius, and some people probably want the full cross as a frame for the square. A boolean is enough because there are just two sensible pictures here: the whole square, or the scale. Separate switches for the inner and the outer end would allow mixtures that nobody has a clear need for.

For the end points I use PLeft and PRight instead of calling P with the two scale limits. P divides by the difference of those limits, so an axis whose limits coincide would yield unusable coordinates just for drawing its lines. The two paper radii depend only on PDelta, R1 and R2, so the limited cross can be drawn whatever the state of the scale. It also follows any later change of R1 or R2, because nothing is stored apart from the flag.

The marker has to move along with the line. It is positioned relative to x2, the right end of the horizontal line, so leaving it there would make an arrow head or similar symbol float away from a shortened axis. I compute its base position once: x + PRight when the choice is on, x2 otherwise. The offsets _marker.X and _marker.Y apply as before, and the marker is still drawn when Pen is null, since that call stays outside the pen check.

The edge cases behave well. With R1 0 and R2 100 in the same square, the four pieces meet in the centre and reach 0 and 200, so the picture matches the full cross and the marker base is 200 again, apart from float rounding. A dashed pen may look slightly different there, because each piece starts its own pattern; I draw all four outward from the inner radius so that the pattern is symmetric. If R1 equals R2 the pieces have no length, which is fair for a scale without extent.

The four lines go into a small private method, so DrawAxis remains a plain choice between two pictures. Callers need no change: the polar plot keeps calling DrawAxis with the same arguments. The XML formatter writes R1 and R2 as attributes but will not know the new flag, so a plot that is saved and loaded again comes back with the full cross. I leave the stored format alone and say in the property's comment that the default is the full cross.

A test should draw onto a bitmap with R1 20 and R2 80. With the flag off, pixels on the axis at the centre and near the edge of the square are set; with it on, both are blank while a pixel at radius 50 is set in all four directions. A second case should check that the marker lands at the outer radius when the flag is on, and at the edge of the square when it is off.

@@ -11,6 +11,7 @@
   public class PolarPlotYAxis: PlotAxis {
     private float _r1;
     private float _r2;
+    private bool  _limitAxisToScale;
 
     /// <summary>
     /// Deafault Constructor
@@ -56,6 +57,22 @@
       get {
         // With R2 = 100 the outer ring reaches the edge of the square.
         return 0.005f * PDelta * _r2;
+      }
+    }
+
+    //.........................................................................................................
+
+    /// <summary>
+    /// Limits the axis lines to the paper radii between R1 and R2 and puts the
+    /// axis marker at the outer radius. By default the lines cross the whole square.
+    /// </summary>
+    /// <value><c>true</c> to draw the axis lines only where the scale lies.</value>
+    public bool LimitAxisToScale {
+      get {
+        return _limitAxisToScale;
+      }
+      set {
+        _limitAxisToScale = value;
       }
     }
 
@@ -122,16 +139,22 @@
       float x1    = x - delta / 2;
       float x2    = x1 + delta;
       float y     = PY0;
+      // The marker belongs to the right hand end of the horizontal line.
+      float xm    = _limitAxisToScale ? x + PRight : x2;
 
       if (Pen != null) {
-        gc.DrawLine(Pen, x1, y, x2, y);
-        // Draws a cross through the centre: a horizontal line of full width and a vertical one
-        // from P1 to P2.
-        gc.DrawLine(Pen, x, P1, x, P2);
+        if (_limitAxisToScale) {
+          DrawAxisInScale(gc, x, y);
+        } else {
+          gc.DrawLine(Pen, x1, y, x2, y);
+          // Draws a cross through the centre: a horizontal line of full width and a vertical one
+          // from P1 to P2.
+          gc.DrawLine(Pen, x, P1, x, P2);
+        }
       }
 
       // .. add markers
-      MarkerContainer.DrawMarker(gc, null, _marker.Marker, x2 + _marker.X, y + _marker.Y, 0.0f);
+      MarkerContainer.DrawMarker(gc, null, _marker.Marker, xm + _marker.X, y + _marker.Y, 0.0f);
     }
     //.........................................................................................................
     /// <summary>
@@ -144,6 +167,25 @@
       // Bar length is the paper span from radius 0 to the bar value.
       float dy = System.Math.Abs(P(_bar.Value) - P(0));
       _bar.DrawX(gc, x, y, dy);
+    }
+
+    //.........................................................................................................
+
+    /// <summary>
+    /// Draws the axis cross as four lines that leave out the inner radius
+    /// </summary>
+    /// <param name="gc">The gc.</param>
+    /// <param name="x">The x position of the centre.</param>
+    /// <param name="y">The y position of the centre.</param>
+    private void DrawAxisInScale(Graphics gc, float x, float y) {
+      // Paper radii 0.005 * PDelta * R1 and 0.005 * PDelta * R2.
+      float inner = PLeft;
+      float outer = PRight;
+
+      gc.DrawLine(Pen, x - inner, y, x - outer, y);
+      gc.DrawLine(Pen, x + inner, y, x + outer, y);
+      gc.DrawLine(Pen, x, y - inner, x, y - outer);
+      gc.DrawLine(Pen, x, y + inner, x, y + outer);
     }
 
     //.........................................................................................................
